When Home starts fading out to another scene (Game, Shop or PlainMap), it keeps reacting to input until the new scene takes over. A second tap on the same button asks for the scene again and starts another fade. Overlays such as Shop, Settings or Level Start can still open over the fading screen, and the cloud-save prompt can pop up during it. Once Home has begun leaving for another scene, it should make that single load and ignore further load requests. Main should stop opening overlays and the cloud prompt, and the level-start panel should stop reacting.

Today three handlers leave the scene, and each does it inline with the same call. Main handles LoadShopMessage with `ScreenFader.FadeIn(() => Kernel.Core.KernelApplication.LoadScene("Shop"))` and LoadPlainMapMessage the same way for "PlainMap". The LevelStart child handles PlayLevelMessage the same way for "Game". None of them records that a transition has begun. Every later message therefore goes through the same handlers as if nothing had happened.

This matters because the fade is asynchronous: the scene loads in a callback once the fade finishes. Until then the UI is probably still receiving taps. Take two LoadShopMessage publications in a row. Each one calls FadeIn again with its own LoadScene callback, so the shop load may be asked for twice, or the fade may restart. The level-start flow is the common case. Once the player presses play, the panel's other buttons still publish BackMessage, OpenShopGoldMessage and OpenSettingsMessage. LevelStart answers these with PopState or ChangeState to Shop or Settings, so a new overlay appears on a screen that is already going black.

Main's Update causes a quieter version of the same problem. It pushes "SuggestLoadCloudSaves" whenever `cloudSavesLoaded` is set and no child is active. If a cloud load finishes right after LoadPlainMapMessage starts the fade, nothing prevents the prompt from opening while the context is on its way out. The existing comment already says the prompt waits until overlays are popped. A scene that is leaving should count as busy in the same way.

I want one notion of "Home is leaving" that every scene load goes through and that input handling can check. I plan a private instance field, `_isLeavingScene`, plus one private method, `LeaveToScene(string sceneName)`. The method ignores the call if the flag is already set. Otherwise it sets the flag and runs the same `ScreenFader.FadeIn(() => Kernel.Core.KernelApplication.LoadScene(sceneName))` call that the handlers run today. The three load handlers then become calls to LeaveToScene with "Shop", "PlainMap" and "Game". The scene names and the fade call stay exactly as they are, so the first request behaves as it does now.

The file already shares state between lambdas in one way: the local `cloudSavesLoaded` captured by several closures. I considered doing the same with a local captured bool and a local delegate for the load. I chose an instance member because the load logic is a real operation of the context and reads better as a named method than as an `Action<string>` declared inside BuildStateMachine. A field also starts false on every new component instance. The context is created per scene load, which the test setup suggests: it adds a fresh HomeContext component each time. So no reset in OnInitialized or StartContext is needed.

Another route would be a dedicated "Leaving" child state that handlers change into, so the machine itself swallows input. I decided against it. LevelStart could ChangeState into a sibling, but Main would have to push it onto itself. How unhandled messages bubble from a child to Main depends on the HSM, and I would rather not lean on that here. A flag that the relevant handlers check explicitly is predictable and keeps the state tree unchanged.

I am limiting the scope to the places where a transition starts or where Main opens something new. In Main, the Update check becomes `cloudSavesLoaded && idle && !_isLeavingScene`. OpenLevelStartMessage returns early while leaving. OpenShopGoldMessage, OpenSettingsMessage and SocialLoginMessage push their states only when the flag is clear. In LevelStart, which is where PlayLevelMessage starts the game load, BackMessage, OpenShopGoldMessage and OpenSettingsMessage do nothing while leaving. That keeps the panel in place until the game scene replaces it. Shop, LivesStatus, Settings and the social and prompt states keep their handlers as they are. None of them starts a scene load, and an overlay that is already open when Main fades out can stay open until the scene changes.

I also need to check that `cloudSavesLoaded` still behaves. LoadCloudSavesCompleteMessage keeps setting it, and entering SuggestLoadCloudSaves keeps clearing it. The only change is that the push waits on the new flag, which stays set once a load starts. So while leaving, the prompt never opens, and the pending `cloudSavesLoaded = true` simply dies with the context. The comment above the local variable, about one finished load opening the prompt at most once, stays true. The comment on Update needs one more sentence, and the file header should mention that a started scene load blocks further loads and overlays.

Here is a concrete example. Suppose the player is in LevelStart and presses play, then taps the shop button before the fade completes. Today PlayLevelMessage calls FadeIn with LoadScene("Game"), then OpenShopGoldMessage does ChangeState("Shop") and the shop overlay opens during the fade. With the flag, PlayLevelMessage goes through LeaveToScene("Game"), which sets `_isLeavingScene` to true. OpenShopGoldMessage in LevelStart then sees the flag and does nothing. The second example is a double LoadPlainMapMessage. Today it issues two FadeIn calls, each with a LoadScene("PlainMap") callback. Afterwards the first call fades and the second hits the early return in LeaveToScene.

I will log the ignored request in LeaveToScene with Debug.LogFormat, matching the one log line the class already has in StartContext. That way a repeated tap shows up in the console instead of vanishing silently. I keep the message plain and include the scene name. Nothing else is logged, and the first, accepted load produces no extra output.

Callers see no difference on the normal path. PlayLevelMessage and OpenLevelStartMessage stay empty public classes with the same names, and the UI mediators publish them exactly as before. The only observable change is that after the first scene load begins, later Home messages of the covered kinds are ignored. A test should pin down a few things. Publishing LoadShopMessage twice leads to one fade request and one LoadScene. After PlayLevelMessage in LevelStart, Back, shop and settings messages leave LevelStart active. A LoadCloudSavesCompleteMessage that arrives after a load has started never pushes SuggestLoadCloudSaves. OpenLevelStartMessage with zero lives still pushes LivesStatus when no transition is running.

One edge case remains. If the fade were ever cancelled and the scene never loaded, Home would stay locked because nothing clears the flag. ScreenFader is probably not cancellable from this context, since FadeIn is only ever given a completion callback here. So I accept that rather than adding a reset path.

@@ -4,7 +4,9 @@
  * start it logs the city and segment, runs the machine from "Root" and fades the screen in. The
  * tree nests Root, Tutorial and Main. Main reacts to messages by pushing overlay states (shop,
  * lives, level start, settings, social login, cloud-save prompt) or by fading out into another
- * scene. A local flag captured by the lambdas joins the cloud-save completion message to Main's
+ * scene. Only the first scene load is honoured; once it starts, further loads are ignored and Main
+ * and LevelStart stop opening overlays. A local flag captured by the lambdas joins the cloud-save
+ * completion message to Main's
  * per-frame check that opens the load prompt.
  */
 using Common.Saves;
@@ -33,6 +35,10 @@
         [StaticInject]
         private static ICommonDataProvider _commonDataProvider;
 
+        // Set by the first scene load requested from Home; while it is set the screen is fading
+        // out, so further loads, overlays and the cloud-save prompt are ignored.
+        private bool _isLeavingScene;
+
         #region LocalSceneContext members
 
         protected override void OnInitialized()
@@ -91,15 +97,21 @@
                         .Update(state =>
                         {
                             // Main is idle only when no child is pushed, so the prompt waits until
-                            // overlays such as Shop or Settings are popped.
+                            // overlays such as Shop or Settings are popped. It never opens once the
+                            // screen has started fading out to another scene.
                             var idle = state.ActiveChild == null;
-                            if (cloudSavesLoaded && idle)
+                            if (cloudSavesLoaded && idle && !_isLeavingScene)
                             {
                                 state.PushState("SuggestLoadCloudSaves");
                             }
                         })
                         .Message<OpenLevelStartMessage>((state, msg) =>
                         {
+                            if (_isLeavingScene)
+                            {
+                                return;
+                            }
+
                             // With zero lives the player goes to LivesStatus instead; from there
                             // NoLivesResolvedMessage moves on to LevelStart.
                             if (_commonDataProvider.Lives == 0)
@@ -111,11 +123,29 @@
                                 state.PushState("LevelStart");
                             }
                         })
-                        .Message<OpenShopGoldMessage>((state, msg) => state.PushState("Shop"))
-                        .Message<LoadShopMessage>((state, args) => ScreenFader.FadeIn(() => Kernel.Core.KernelApplication.LoadScene("Shop")))
-                        .Message<LoadPlainMapMessage>((state, args) => ScreenFader.FadeIn(() => Kernel.Core.KernelApplication.LoadScene("PlainMap")))
-                        .Message<OpenSettingsMessage>((state, msg) => state.PushState("Settings"))
-                        .Message<SocialLoginMessage>((state, msg) => state.PushState("SocialLogin"))
+                        .Message<OpenShopGoldMessage>((state, msg) =>
+                        {
+                            if (!_isLeavingScene)
+                            {
+                                state.PushState("Shop");
+                            }
+                        })
+                        .Message<LoadShopMessage>((state, args) => LeaveToScene("Shop"))
+                        .Message<LoadPlainMapMessage>((state, args) => LeaveToScene("PlainMap"))
+                        .Message<OpenSettingsMessage>((state, msg) =>
+                        {
+                            if (!_isLeavingScene)
+                            {
+                                state.PushState("Settings");
+                            }
+                        })
+                        .Message<SocialLoginMessage>((state, msg) =>
+                        {
+                            if (!_isLeavingScene)
+                            {
+                                state.PushState("SocialLogin");
+                            }
+                        })
                         .Message<LoadCloudSavesCompleteMessage>((state, msg) => cloudSavesLoaded = msg.CloudSavesLoaded)
 
                         .State("Shop").Concrete(shopState)
@@ -134,10 +164,29 @@
                             .End()
 
                         .State("LevelStart").Concrete(levelStartState)
-                            .Message<PlayLevelMessage>((state, args) => ScreenFader.FadeIn(() => Kernel.Core.KernelApplication.LoadScene("Game")))
-                            .Message<BackMessage>((state, msg) => state.PopState())
-                            .Message<OpenShopGoldMessage>((state, msg) => state.ChangeState("Shop"))
-                            .Message<OpenSettingsMessage>((state, msg) => state.ChangeState("Settings"))
+                            .Message<PlayLevelMessage>((state, args) => LeaveToScene("Game"))
+                            // The panel stays as it is while the game scene is loading.
+                            .Message<BackMessage>((state, msg) =>
+                            {
+                                if (!_isLeavingScene)
+                                {
+                                    state.PopState();
+                                }
+                            })
+                            .Message<OpenShopGoldMessage>((state, msg) =>
+                            {
+                                if (!_isLeavingScene)
+                                {
+                                    state.ChangeState("Shop");
+                                }
+                            })
+                            .Message<OpenSettingsMessage>((state, msg) =>
+                            {
+                                if (!_isLeavingScene)
+                                {
+                                    state.ChangeState("Settings");
+                                }
+                            })
                             .End()
 
                         .State("Settings").Concrete(settingsState)
@@ -185,6 +234,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fades the screen out and loads the given scene, once per context. Later requests are
+        /// ignored while the first transition runs, so repeated taps cannot start a second load.
+        /// </summary>
+        private void LeaveToScene(string sceneName)
+        {
+            if (_isLeavingScene)
+            {
+                Debug.LogFormat("HomeContext is already leaving, ignoring load of {0}", sceneName);
+                return;
+            }
+
+            _isLeavingScene = true;
+            ScreenFader.FadeIn(() => Kernel.Core.KernelApplication.LoadScene(sceneName));
+        }
     }
 
     /// <summary>
